The collector settings control only reports the user's writer choices indirectly, through the generated collector XML. Anything that needs the selection itself has to reach into the private checkboxes, as the tests do now with reflection. Please expose the selected writer types publicly, in checkbox order. The XML that `ToString(innerString)` produces must stay exactly the same for every combination of checkboxes.

Today the mapping from checkbox to writer type name exists only inside `ToString(innerString)`. A four-branch else-if chain pairs `FileWriterCheck`, `EventLogWriterCheck`, `DBWriterCheck` and `ForwarderCheck` with the type strings "Syslog.Collector.Writer.SimpleFileWriter", "...SimpleEventLogWriter", "...SimpleDbWriter" and "...SimpleSyslogForwarder". Each branch copies a matching `assembly` node into `modules`. Nothing else can learn which writers are selected without generating XML or reading the private fields. The tests already read `EventLogWriterCheck` by reflection, so the gap is real.

I plan to add a public read-only `SelectedWriterTypes` property. It returns a `string[]` of the type names whose checkboxes are checked, in the order File, EventLog, DB, Forwarder. The filter in `ToString` will then use it, so the mapping lives in one place. I considered adding a plain predicate method per type, but a list of names is more useful to callers and is just as easy to test. The file predates generics, so I fill a fixed array of four and copy out the used part with `Array.Copy`. Both calls come from `System`, which is already imported. That avoids pulling in `System.Collections` for an `ArrayList`.

The chain and the new test are equivalent. Each type string matches at most one branch, so "some branch fires" is the same as "attr.Value is one of the checked types". `Array.IndexOf(selected, attr.Value) >= 0` expresses that, and the order of nodes in `modules` still follows their order in `innerString`. There is one subtle edge. In the chain, `&&` short-circuits. When no box is checked, `attr.Value` is never read, so an `assembly` element without a `type` attribute passes silently. With at least one box checked, such an element throws a `NullReferenceException`, and that is true of both old and new code. I keep this exact behaviour by testing `selected.Length > 0` before touching `attr.Value`. I am not changing how a missing attribute is handled, because that is a separate question.

Example one uses the defaults, File and EventLog checked, with an `innerString` holding a file-writer and a db-writer assembly. `SelectedWriterTypes` gives the SimpleFileWriter and SimpleEventLogWriter names. Under the current lines the first branch copies the file-writer node and no branch matches the db-writer. Under the new lines the file-writer name is found at index 0 and the db-writer gives -1. Either way `modules` holds one copy, matching the existing comment. Example two has every box unchecked and an `assembly` with no `type`. The property returns an empty array, the length guard skips the lookup, and the output is `<collector><modules /></collector>` as before.

Tests should pin down the default property value, which is the two names in order. They should check that unchecking `EventLogWriterCheck`, as the existing test does, leaves only the file writer. They should also check that the XML for a mixed `innerString` is unchanged for a few combinations. No callers need to change, since the `ToString` signature and output stay as they are.

@@ -145,6 +145,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Type names of the Syslog Collector Writers currently checked,
+		/// in the order File, EventLog, Database, Forwarder.
+		/// </summary>
+		public string[] SelectedWriterTypes
+		{
+			get
+			{
+				string[] types = new string[4];
+				int count = 0;
+				if( FileWriterCheck.Checked )
+					types[count++] = "Syslog.Collector.Writer.SimpleFileWriter";
+				if( EventLogWriterCheck.Checked )
+					types[count++] = "Syslog.Collector.Writer.SimpleEventLogWriter";
+				if( DBWriterCheck.Checked )
+					types[count++] = "Syslog.Collector.Writer.SimpleDbWriter";
+				if( ForwarderCheck.Checked )
+					types[count++] = "Syslog.Collector.Writer.SimpleSyslogForwarder";
+
+				string[] result = new string[count];
+				Array.Copy( types, result, count );
+				return result;
+			}
+		}
+
 		public override string ToString( string innerString )
 		{
 			XmlDocument doc					  = new XmlDocument();
@@ -164,17 +189,9 @@
 					// appending would move it out of the fragment while its child list is being
 					// enumerated. Example: with file-writer and db-writer assemblies in
 					// innerString and only FileWriterCheck checked, modules ends up with one copy.
-					if( FileWriterCheck.Checked
-						&& attr.Value == "Syslog.Collector.Writer.SimpleFileWriter" )
-						moduleElement.AppendChild( node.CloneNode( true ) );
-					else if( EventLogWriterCheck.Checked
-						&& attr.Value == "Syslog.Collector.Writer.SimpleEventLogWriter" )
-						moduleElement.AppendChild( node.CloneNode( true ) );
-					else if( DBWriterCheck.Checked
-						&& attr.Value == "Syslog.Collector.Writer.SimpleDbWriter" )
-						moduleElement.AppendChild( node.CloneNode( true ) );
-					else if( ForwarderCheck.Checked
-						&& attr.Value == "Syslog.Collector.Writer.SimpleSyslogForwarder" )
+					string[] selected = SelectedWriterTypes;
+					if( selected.Length > 0
+						&& Array.IndexOf( selected, attr.Value ) >= 0 )
 						moduleElement.AppendChild( node.CloneNode( true ) );
 				}
 			}
